Typing in the complete box selects the first item whose text contains the typed text anywhere. So typing "ab" picks "Tab" over a later "Abc", although users usually mean the item that begins with what they typed. I want an opt-in option that prefers items starting with the typed text. It should fall back to the current contains match when no item starts with it. The default behaviour must stay as it is.

Today InputBox_KeyUp lower-cases the typed text and walks the combo box's ItemsSource in order. It stops at the first ItemValueTuple whose lower-cased Text contains it. It then sets both SelectedValue and the combo box selection to that item. The comment above the loop already admits the consequence. With items "Tab" and "Abc" in that order, typing "ab" selects "Tab". For a picker meant to autocomplete, that is awkward. Once text is typed, position in the list wins over how well an item matches. There is no way for a consumer to change this.

I want to add a bool styled property, PreferPrefixMatch, next to the other styled properties. It defaults to false, so every existing use keeps the first-contains behaviour unchanged. A styled property fits how Items, SelectedValue and Watermark are exposed, and it can be set from XAML. I am not changing the default to prefix matching. Callers probably rely on the current selection order, and the task is to offer the option, not to change behaviour.

For the search itself I keep the single foreach over the cast ItemsSource rather than switching to LINQ queries. It also keeps what happens when cbItems cannot be found. The cast of a null ItemsSource still reaches the foreach and fails the same way it does today, instead of raising a different exception from FirstOrDefault. Inside the loop the first containing item is remembered as a fallback. With the option off, the loop breaks on it immediately, exactly as now. With the option on, the loop keeps scanning and breaks as soon as an item's text starts with the typed text. That prefix item replaces the fallback. After the loop, SelectedValue and cb.SelectedValue are set only if something matched, so a query matching nothing still leaves the selection untouched. The prefix test uses ordinal StartsWith, because Contains on strings is ordinal too. Both sides are lower-cased the same way as before, so the comparison stays case-insensitive.

With items "Tab", "Abc" and typed "ab", the present lines select "Tab". The new lines also select "Tab" when PreferPrefixMatch is false, and "Abc" when it is true. With items "Tab", "Cab" and typed "b", no item starts with "b". The option then changes nothing and "Tab" is still picked through the contains fallback. Typing "xyz" matches nothing either way. The _onTextChanged guard around the loop is untouched, so the selection change still does not overwrite the text being typed. The comment above the loop needs updating to describe the option.

A test should pin down three cases. The default order picks the earlier contains match. Enabling the option picks a later prefix match. With the option on and no prefix match, the search falls back to the first containing item. A case-difference check such as typed "AB" against "Abc" would confirm that prefix matching stays case-insensitive.

@@ -35,6 +35,17 @@
     {
         get => GetValue(HeaderHeaderProperty);
         set => SetValue(HeaderHeaderProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> PreferPrefixMatchProperty = AvaloniaProperty.Register<LorlemexCompleteBox, bool>(nameof(PreferPrefixMatch));
+    /// <summary>
+    /// When true, an item whose Text starts with the typed text wins over an earlier item that
+    /// only contains it. Defaults to false, which keeps the first-contains behaviour.
+    /// </summary>
+    public bool PreferPrefixMatch
+    {
+        get => GetValue(PreferPrefixMatchProperty);
+        set => SetValue(PreferPrefixMatchProperty, value);
     }
 
     /// <summary>
@@ -81,15 +92,29 @@
             if (cb != null) cb.ItemsSource = Items;
 
             // The first item whose Text contains the typed text, ignoring case, wins. Typing "ab"
-            // picks "Tab" if it comes before a later "Abc".
+            // picks "Tab" if it comes before a later "Abc". With PreferPrefixMatch set, the first
+            // item whose Text starts with the typed text wins instead, so "Abc" is picked; without
+            // any prefix match it falls back to the first item that contains the text.
+            var typed = ib.Text.ToLower();
+            ItemValueTuple? match = null;
             foreach (ItemValueTuple item in (ObservableCollection<ItemValueTuple>)cb?.ItemsSource!)
             {
-                if (item.Text.ToLower().Contains(ib.Text.ToLower()))
+                var text = item.Text.ToLower();
+                if (PreferPrefixMatch && text.StartsWith(typed, System.StringComparison.Ordinal))
                 {
-                    SelectedValue = item.Value;
-                    if (cb != null) cb.SelectedValue = item;
+                    match = item;
                     break;
                 }
+                if (match == null && text.Contains(typed))
+                {
+                    match = item;
+                    if (!PreferPrefixMatch) break;
+                }
+            }
+            if (match != null)
+            {
+                SelectedValue = match.Value;
+                if (cb != null) cb.SelectedValue = match;
             }
             _onTextChanged = true;
             return;
